Rows in the work order list can show stale text. When a work order's customer, task type, driver, truck, status, date, commodity or number changes after the row is on screen, nothing tells the view, so the old text stays until something else makes it reread. Changing the type refreshes its colour and type name but not the other row texts that depend on it. Every displayed string should refresh as soon as a value behind it is assigned, so dispatchers can trust the row. Values, wording and existing notifications must stay as they are.

The class describes itself as holding one work order's fields and rendering them as labelled display strings through the Text and Number overrides. That makes it a view model whose whole purpose is what a row shows. Yet its own header comment concedes that only HasCompanyHeader and WorkOrderType raise change notifications, and that a change to any other settable property reaches a bound view only when the view rereads it.

The cause is plain in the declarations. TruckNumber, DriverName, Customer, TaskType, Commodity, CommodityIds, WorkOrderNumber, WorkOrderStatus, WorkOrderDate and UserWorkOrderNumber are all auto-properties. An auto-property stores the value and does nothing else, so WPF has no event to react to, either for the property itself or for the Text or Number string derived from it. The derived strings have no setters of their own, so the source property is the only place where the news can originate.

WorkOrderType is a subtler case. It does have a backing field, and its setter announces WorkOrderType, WorkOrderTypeDisplay and BorderBrushColor. But the type also feeds Text8 and Number1, and neither is announced. A row whose type changes can therefore take on the new border colour while its labelled type text and its number line still describe the old type. A half-refreshed row is arguably worse than a fully stale one, because it contradicts itself.

A concrete case: a row is bound and somebody assigns WorkOrderStatus the value 2 where it held 0. Under the present lines the value is stored and no PropertyChanged event is raised, so whatever is bound to Text4 keeps the text for 0. Under the new lines the same assignment stores 2 and raises two notifications, WorkOrderStatus and then Text4, and the binding reads the status text again.

The second case is the type. Assigning WorkOrderType the value 1 today raises exactly three notifications. Afterwards it raises five: the same three in the same order, followed by Text8 and Number1. Keeping the existing ones first means that anything already reacting to them sees the same sequence, with only extra events at the end.

The way to do it is the one the file already uses for the type: a private field, a setter that stores and then calls NotifyChanged with the property name and with each dependent string, and a one-line getter. Customer and TaskType both point at Text1, DriverName at Text3, WorkOrderStatus at Text4, WorkOrderDate at Text5, Commodity and CommodityIds at Text6, TruckNumber at Text7, and WorkOrderNumber and UserWorkOrderNumber at Number1. Someone who has read the type's setter will recognise every other one.

I considered a single refresh method that callers invoke after filling a row. It would be shorter, but it moves the duty to every place that assigns a property, and forgetting it brings back exactly the stale text we have now. I also considered announcing all the strings from every setter. That would be correct but wasteful, and it would hide which value feeds which string, which is the most useful thing these setters can record.

Another option is to skip the notification when the assigned value equals the stored one. The type's setter does not do that; it announces unconditionally. I prefer to keep one rule for the whole class. An unneeded announcement costs a binding one reread, while a comparison would need a different answer for the commodity list, where an equal reference does not mean unchanged contents.

That list deserves care. Assigning a new list to CommodityIds announces Text6, but adding an id to the list already held passes through no setter and so announces nothing. Covering that would require a collection type that reports its own changes, and the property is declared as List&lt;Guid&gt;, which the purchase side enumerates when it builds from a work order. Changing the type is too large a step for this purpose, so I keep it and state the limit in a comment on the property.

Customer and TaskType share Text1, and the header flag decides which of the two it shows. So an assignment to Customer on a row that shows the task type announces a string whose text has not changed. I accept that. Making the setter consult the flag would duplicate the choice in a second place, and the harmless reread yields the same text.

The constructor assigns most of these properties, so their notifications now fire during construction, as the type's already do. Nobody can have subscribed to the instance at that point, so this should have no visible effect; the base class's NotifyChanged probably does nothing more than raise the event, which is worth a quick check. The comment there speaks of three notifications and has to say five, and it should mention that the other displayed properties behave the same way. The header comment needs a matching correction, since its claim about only two notifying properties stops being true.

Callers should not need to change. The names, types and public accessors stay the same, so code that creates a row and assigns to it, as the buy lookup does before setting HasCompanyHeader, compiles and reads back the same values. What a subscriber will notice is more PropertyChanged events. If any handler treats every event from a row as a reason to do heavy work, it would run more often; that is worth confirming, though nothing suggests it.

Properties that feed no displayed string stay as they are. CustomerId, CommodityId, ContainerType, Contact, PriorityType, SourceYard, HaulingFee and the related id lists are carried along for other code, and giving them fields and events would add bulk without refreshing anything in the row. The header comment keeps saying that these reach a view only on a reread, so the boundary is explicit.

A test should subscribe to PropertyChanged after construction, assign each displayed property in turn, and collect the names raised. TruckNumber must yield TruckNumber and Text7, both Customer and TaskType must include Text1, both number properties must include Number1, and the type must yield its five names in order. It should also check that each getter returns what was assigned, and that a handler reading the property during the event already sees the new value, which holds because every setter stores before it announces.

@@ -1,10 +1,12 @@
 /*
  * Holds one work order's fields for a general work-order list and renders them as labelled display
- * strings through the StandardViewModel Text and Number overrides. Only HasCompanyHeader and
- * WorkOrderType have backing fields and raise change notifications. The header flag re-announces
- * Text1, and the type re-announces its display text and border brush. Every other settable
- * property is a plain auto-property, so a change to it reaches a bound view only when the view
- * rereads it. Labels come from Classes.Helper.GetTextOptionsText keyed by TextBindingName, and
+ * strings through the StandardViewModel Text and Number overrides. Every settable property that
+ * one of those strings is built from has a backing field, and its setter announces each string it
+ * feeds. The header flag announces Text1 only. The other displayed properties also announce
+ * themselves, and the type announces its display text and border brush as well. The remaining
+ * settable properties are plain auto-properties, so a change to one of them reaches a bound view
+ * only when the view rereads it.
+ * Labels come from Classes.Helper.GetTextOptionsText keyed by TextBindingName, and
  * enum values appear as member names with underscores turned into spaces.
  */
 using System;
@@ -41,17 +43,38 @@
             WorkOrderDate = DateTime.Now;
             SourceYard = string.Empty;
             RelatedTicketIds = null;
-            // This goes through the WorkOrderType setter, so its three notifications fire while
-            // the object is being constructed.
+            // This goes through the WorkOrderType setter, so its five notifications fire while
+            // the object is being constructed. The other displayed properties assigned in this
+            // constructor announce themselves in the same way.
             WorkOrderType = 0;
             DriverName = string.Empty;
             TruckNumber = string.Empty;
             RelatedShipmentIds = null;
         }
 
-        public string TruckNumber { set; get; }
-
-        public string DriverName { set; get; }
+        private string _truckNumber;
+        public string TruckNumber
+        {
+            set
+            {
+                _truckNumber = value;
+                NotifyChanged("TruckNumber");
+                NotifyChanged("Text7");
+            }
+            get { return _truckNumber; }
+        }
+
+        private string _driverName;
+        public string DriverName
+        {
+            set
+            {
+                _driverName = value;
+                NotifyChanged("DriverName");
+                NotifyChanged("Text3");
+            }
+            get { return _driverName; }
+        }
 
         private bool _hasCompanyHeader;
         /// <summary>
@@ -69,31 +92,119 @@
         }
 
         public Guid Id { set; get; }
-        public string Customer { set; get; }
         public Guid CustomerId { set; get; }
-        public string TaskType { set; get; }
+
+        private string _customer;
+        public string Customer
+        {
+            set
+            {
+                _customer = value;
+                NotifyChanged("Customer");
+                NotifyChanged("Text1");
+            }
+            get { return _customer; }
+        }
+
+        private string _taskType;
+        public string TaskType
+        {
+            set
+            {
+                _taskType = value;
+                NotifyChanged("TaskType");
+                NotifyChanged("Text1");
+            }
+            get { return _taskType; }
+        }
+
         public string ContainerType { set; get; }
-        public string Commodity { set; get; }
+
+        private string _commodity;
+        public string Commodity
+        {
+            set
+            {
+                _commodity = value;
+                NotifyChanged("Commodity");
+                NotifyChanged("Text6");
+            }
+            get { return _commodity; }
+        }
 
         public Guid? CommodityId { set; get; }
 
-        public List<Guid> CommodityIds { set; get; }
+        private List<Guid> _commodityIds;
+        /// <summary>
+        /// Assigning a list re-announces Text6. Adding to or removing from the list already held
+        /// does not pass through the setter and announces nothing.
+        /// </summary>
+        public List<Guid> CommodityIds
+        {
+            set
+            {
+                _commodityIds = value;
+                NotifyChanged("CommodityIds");
+                NotifyChanged("Text6");
+            }
+            get { return _commodityIds; }
+        }
 
         public string ContainerDescription { set; get; }
         public long? ContainerNumber { set; get; }
         public long? RelatedAgreementNumber { set; get; }
 
-        public long WorkOrderNumber { set; get; }
-
-        public int WorkOrderStatus { set; get; }
+        private long _workOrderNumber;
+        public long WorkOrderNumber
+        {
+            set
+            {
+                _workOrderNumber = value;
+                NotifyChanged("WorkOrderNumber");
+                NotifyChanged("Number1");
+            }
+            get { return _workOrderNumber; }
+        }
+
+        private int _workOrderStatus;
+        public int WorkOrderStatus
+        {
+            set
+            {
+                _workOrderStatus = value;
+                NotifyChanged("WorkOrderStatus");
+                NotifyChanged("Text4");
+            }
+            get { return _workOrderStatus; }
+        }
 
         public string Contact { set; get; }
         
-        public DateTime WorkOrderDate { set; get; }
+        private DateTime _workOrderDate;
+        public DateTime WorkOrderDate
+        {
+            set
+            {
+                _workOrderDate = value;
+                NotifyChanged("WorkOrderDate");
+                NotifyChanged("Text5");
+            }
+            get { return _workOrderDate; }
+        }
 
         public int PriorityType { set; get; }
 
-        public string UserWorkOrderNumber { set; get; }
+        private string _userWorkOrderNumber;
+        public string UserWorkOrderNumber
+        {
+            set
+            {
+                _userWorkOrderNumber = value;
+                NotifyChanged("UserWorkOrderNumber");
+                NotifyChanged("Number1");
+            }
+            get { return _userWorkOrderNumber; }
+        }
 
         public string SourceYard { set; get; }
 
@@ -115,6 +226,8 @@
                 NotifyChanged("WorkOrderType");
                 NotifyChanged("WorkOrderTypeDisplay");
                 NotifyChanged("BorderBrushColor");
+                NotifyChanged("Text8");
+                NotifyChanged("Number1");
             }
             get { return _workOrdeType; }
         }
